A DataGroupLinkManager has no way to remember which data group or linked table it is working with. Code that deals with one group or one table has to repeat that filter on every Select, and a filter that is left out simply is not used, so the call quietly asks for links well beyond the intended ones. Let a manager be created with an optional default data group and default linked table, which Select applies when the caller leaves that filter null. An explicit value must still win, and managers created as they are today must behave exactly as now.

Select takes three optional filters and hands each of them to the DAO unchanged. The parameter comments say that a null data group or table is unused, so leaving one out widens the query instead of failing. That is reasonable for a general lookup, but it means the manager keeps no notion of what the caller is working on. The caller has to carry that and restate it on every call.

The awkward case is a screen or job that handles the links of a single data group. Every Select in it has to pass the same dataGroupId, and a missed one gives no sign of trouble: the result has the same type, only with links from other groups mixed in. The table filter has the same weakness. A record ID probably identifies a record only within its own table, so a call that passes recordIdList and forgets tableId can match unrelated records that happen to share a number.

I want the manager to hold two optional defaults, one for the data group and one for the linked table, and Select to fall back on them. The fallback belongs in Select because that is where a null currently turns into "no filter". With dataGroupId ?? this.DefaultDataGroupId, and the same for the table, an explicit argument is always used as given, the default fills a gap, and if both are null the DAO receives null as it does today.

Take a manager created with default data group 7 and no default table. Today the nearest equivalent is an ordinary manager, where Select() calls the DAO with null, null, null, and Select(tableId: 3) calls it with null, 3, null. With the default in place those become 7, null, null and 7, 3, null. Select(9) on the same manager gives 9, null, null, because the explicit group wins. On a manager without defaults, Select(tableId: 3) still sends null, 3, null.

I considered treating the default as a fence, so that asking a manager for group 7 about group 9 would be refused or would return nothing. That changes the meaning of an argument the caller took the trouble to pass, and it needs an error rule that nothing here suggests. A default that only fills in what was left out is easier to explain and cannot surprise someone who states a filter.

The defaults are fixed at construction and have no public setter. A settable property would be shorter, but a manager passed between several pieces of code could then change its scope halfway through, and the same Select() would mean different things depending on who touched it last. With the values fixed, the scope can be read off the line that creates the manager.

Adding optional parameters to the existing constructors is tempting, but it is the risky route. They already lean on default values, so more optional parameters could shift which overload a short call binds to, and assemblies compiled against the current signatures would need rebuilding. I prefer separate constructors in which every parameter is required. A call that passes fewer arguments cannot bind to them, so existing construction code keeps resolving as it does. The price is that the caller writes null for a default they do not want, which is acceptable because it makes the choice explicit.

Two constructors are needed. Customers want one that takes the proxies and builds the DAO and adaptor itself. The one that takes a DAO needs a counterpart too, otherwise the fallback could not be exercised with a substitute DAO. The fuller DAO constructor becomes the place that calls the base and does the set-up, including the TableId assignment, and the existing four-parameter one forwards to it with null for both defaults. That keeps one initialisation path. The customer constructor can have an empty body, since the constructor it chains to already stores the DAO.

Naming needs some care, because the manager already has a TableId, set to the DataGroupLink table itself. The tableId filter on Select is a different thing: it restricts the links by table. I call the new property DefaultLinkedTableId and say in its comment that it is not TableId, so that nobody sets one while expecting the other. The comment also says that only Select uses the defaults. SelectFirst looks up a link by its own ID, and a caller holding that ID has already said exactly which link they want.

Two edge cases matter. The null-coalescing operator reacts only to null, so an ID of 0 counts as a real filter, whether passed as an argument or set as a default. And since null now means "use the default", a manager with a default group cannot be asked for all groups by passing null. Someone who needs both views creates a second manager without defaults, and the property comments say so. recordIdList gets no default, because a list of records is normally specific to one call, and it is passed on untouched.

Some comments have to move with the behaviour. The one on the customer constructor tells people to use it for all calls, which stops being the whole truth once there is a second constructor meant for them. The parameter comments on Select say a null filter is unused, which holds only when there is no default. The comment inside Select says every null passes through unchanged, and that needs the same correction. The signature of Select stays as it is, so code that calls it, probably also through an interface, compiles as before.

A test should use a substitute DAO that records the three arguments it receives. It should pin that the four-parameter constructor leaves both properties null and that nulls still reach the DAO, that each default is applied independently of the other, that an explicit value including 0 overrides a default, and that recordIdList arrives unchanged in every case. One further check, that TableId still holds the DataGroupLink value on a manager built with a default linked table, would guard against the two being confused later.

@@ -29,6 +29,20 @@
 		/// </summary>
 		private readonly IDataGroupLinkDao _dao;
 
+		/// <summary>
+		/// Data group that Select filters by when the caller gives none. Null if this manager is not
+		/// limited to a data group. Only Select uses it; SelectFirst finds a link by its own ID.
+		/// To read the links of all groups, use a manager created without this default.
+		/// </summary>
+		public int? DefaultDataGroupId { get; private set; }
+
+		/// <summary>
+		/// Table that Select filters links by when the caller gives none. Null if this manager is not
+		/// limited to a table. This is not TableId, which identifies the DataGroupLink table itself.
+		/// Only Select uses it. To read the links of all tables, use a manager created without it.
+		/// </summary>
+		public int? DefaultLinkedTableId { get; private set; }
+
 		#region Constructors
 
 		/// <summary>
@@ -52,7 +66,8 @@
 			this._dao = (IDataGroupLinkDao)this.Dao;
 		}
 		/// <summary>
-		/// Constructor for use by customers. Please use this for all calls to the library.
+		/// Constructor for use by customers. Please use this for all calls to the library, or the
+		/// customer constructor with default filters when working with one data group or table.
 		/// </summary>
 		/// <param name="userProxy">Object containing details of the user and their access rights.</param>
 		/// <param name="dataProxy">Provides access to the database.</param>
@@ -64,6 +79,20 @@
 		}
 
 		/// <summary>
+		/// Constructor for use by customers whose calls concern one data group or one linked table.
+		/// All parameters are required so that shorter calls keep using the other constructors.
+		/// </summary>
+		/// <param name="userProxy">Object containing details of the user and their access rights.</param>
+		/// <param name="dataProxy">Provides access to the database.</param>
+		/// <param name="managerOptionMode">Amends the manager's data validation and managment rules.</param>
+		/// <param name="defaultDataGroupId">Data group used by Select when none is given, or Null for no default.</param>
+		/// <param name="defaultLinkedTableId">Table used by Select when none is given, or Null for no default.</param>
+		public DataGroupLinkManager(IUserProxy userProxy, IDataProxy dataProxy, ManagerOptionMode? managerOptionMode, int? defaultDataGroupId, int? defaultLinkedTableId)
+			: this(new DataGroupLinkDao(dataProxy), new DataGroupLinkAdaptor(), managerOptionMode, userProxy, defaultDataGroupId, defaultLinkedTableId)
+		{
+		}
+
+		/// <summary>
 		/// Constructor for use by ATG
 		/// </summary>
 		/// <param name="dao">Data access object to interact with the database.</param>
@@ -71,9 +100,25 @@
 		/// <param name="managerOptionMode">Amends the manager's data validation and managment rules.</param>
 		/// <param name="userProxy">Object containing details of the user and their access rights.</param>
 		public DataGroupLinkManager(IDataGroupLinkDao dao, ICommonWorkspaceAdaptor<IDataGroupLink, IDataGroupLinkSelectDto, IDataGroupLinkDto> adaptor = null, ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null)
+			: this(dao, adaptor, managerOptionMode, userProxy, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for use by ATG, with default filters for Select
+		/// </summary>
+		/// <param name="dao">Data access object to interact with the database.</param>
+		/// <param name="adaptor">Adaptor for converting data.</param>
+		/// <param name="managerOptionMode">Amends the manager's data validation and managment rules.</param>
+		/// <param name="userProxy">Object containing details of the user and their access rights.</param>
+		/// <param name="defaultDataGroupId">Data group used by Select when none is given, or Null for no default.</param>
+		/// <param name="defaultLinkedTableId">Table used by Select when none is given, or Null for no default.</param>
+		public DataGroupLinkManager(IDataGroupLinkDao dao, ICommonWorkspaceAdaptor<IDataGroupLink, IDataGroupLinkSelectDto, IDataGroupLinkDto> adaptor, ManagerOptionMode? managerOptionMode, IUserProxy userProxy, int? defaultDataGroupId, int? defaultLinkedTableId)
 			: base(dao, adaptor, managerOptionMode, userProxy)
 		{
 			this._dao = dao;
+			this.DefaultDataGroupId = defaultDataGroupId;
+			this.DefaultLinkedTableId = defaultLinkedTableId;
 			// Tags this manager with the DataGroupLink table so base-class logic that is keyed on
 			// TableId treats these items as links.
 			this.TableId = (int)DramevioTableId.DataGroupLink;
@@ -97,15 +142,19 @@
 		/// <summary>
 		/// Gets a collection of objects matching the provided filtering criteria.
 		/// </summary>
-		/// <param name="dataGroupId">Either filters by this value or is unused if Null.</param>
-		/// <param name="tableId">Either filters by this value or is unused if Null.</param>
+		/// <param name="dataGroupId">Filters by this value, or by DefaultDataGroupId if Null. Unused if both are Null.</param>
+		/// <param name="tableId">Filters by this value, or by DefaultLinkedTableId if Null. Unused if both are Null.</param>
 		/// <param name="recordIdList">Either filters by these values or is unused if Null.</param>
 		/// <returns>Collection of DataGroupLink objects loaded from the database.</returns>
 		public ICollection<IDataGroupLink> Select(int? dataGroupId = null, int? tableId = null, string recordIdList = null)
 		{
-			// Each null filter is passed through unchanged, so calling with no arguments leaves
-			// all three filters to the DAO. The false flag is handed to the base helper unchanged.
-			return this.RunToListAdaptor(() => _dao.Select(dataGroupId, tableId, recordIdList), false);
+			// An explicit value always wins; a null falls back to the manager's default. Without
+			// defaults the nulls reach the DAO as they are, as recordIdList does in every case.
+			int? dataGroupFilter = dataGroupId ?? this.DefaultDataGroupId;
+			int? linkedTableFilter = tableId ?? this.DefaultLinkedTableId;
+
+			// The false flag is handed to the base helper unchanged.
+			return this.RunToListAdaptor(() => _dao.Select(dataGroupFilter, linkedTableFilter, recordIdList), false);
 		}
 		#endregion ManagerMethods
 
